When a member search finishes while the provider has switched to another app, the matching trips never open. Coming back shows the search form again, as though nothing was found, and the whole search has to be repeated. A successful search that completes in the background should open its trips when the provider returns to the form. Searches that finish with the app in front should behave as they do now.

FollowMemeberTrip is an async void method, so the user is free to leave the app while the search is running. When trips come back, it builds the results fragment, gives it its arguments and immediately calls Commit on a transaction from the activity's SupportFragmentManager. AndroidX refuses Commit once that manager's state has been saved, which is the case after the activity has stopped, and throws an IllegalStateException. The exception probably ends up in the method's general error handling and is only logged. Either way the prepared fragment is a local variable, so once the call fails nothing remembers that there were results to show.

CommitAllowingStateLoss would be the shortest way to silence the exception, but it only hides the conflict: the transaction is missing from the saved state, so if the activity is rebuilt from that state the results are gone anyway, and the screen changes while nobody is looking. I prefer to wait until a transaction is allowed. The finished fragment goes into a pendingResults field, and one method, ShowPendingResults, opens it if the manager's IsStateSaved is false and otherwise leaves it where it is. The search calls that method as soon as the fragment is ready, and OnResume calls it again when the form returns to the front. By then the manager accepts transactions again, and both paths share the same Replace into contentFrame.

Take a search that finds one trip. With the app in front, IsStateSaved is false: the present code commits at once, and the new code does the same through ShowPendingResults, so the user sees no difference. If the provider has pressed Home before the response arrives, IsStateSaved is true: today Commit throws and the provider comes back to the form. With the change, pendingResults keeps the fragment, ShowPendingResults returns quietly, and the OnResume that follows opens the trips without a second request.

The field has to be cleared before the transaction is committed. Otherwise a later resume of the same form could try to put an already used fragment in place again. An ordinary resume, including the very first one, finds pendingResults null and does nothing. There is a limit I accept: the pending fragment lives only in memory, so if the system destroys the activity while it is in the background, the provider still has to search again. The response arrives after the state has been saved, so there is no later save in which to store it. The summary on FollowMemeberTrip also needs adjusting, since navigation no longer always follows the request directly.

A test should let a successful response arrive after the activity has stopped, check that no transaction is attempted at that point, then resume and expect the results screen in contentFrame exactly once. A second case should complete the search in the foreground and expect the results straight away. A third should resume the form with no finished search and expect it to stay in place.

@@ -36,6 +36,12 @@
 
         EditText editDOB, editDOS, editInsuranceID, editZip;
         Button btnSearch;
+
+        /// <summary>
+        /// Results screen of a finished search that has not been opened yet, otherwise null.
+        /// </summary>
+        AndroidX.Fragment.App.Fragment pendingResults;
+
         public ProviderSearchTripFragment()
         {
         }
@@ -140,9 +146,32 @@
             return false;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A search may have finished while the app was in the background.
+            ShowPendingResults();
+        }
+
+        /// <summary>
+        /// Opens the results of a finished search. Commit throws once the activity state is saved,
+        /// so until then the results stay pending and OnResume tries again.
+        /// </summary>
+        private void ShowPendingResults()
+        {
+            if (pendingResults == null || providerHomeActivity.SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+            AndroidX.Fragment.App.Fragment fragment = pendingResults;
+            pendingResults = null;
+            providerHomeActivity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, fragment).Commit();
+        }
+
         /// <summary>
         /// Runs the search in order: connection check, overlay, then a GET with the search fields
-        /// as headers, followed by navigation or a toast.
+        /// as headers, followed by a toast or the results screen, which waits for OnResume when the
+        /// app is in the background.
         /// </summary>
         private async void FollowMemeberTrip(ProviderFollowTripEntity providerFollowTripEntity)
         {
@@ -184,7 +213,8 @@
                             AndroidX.Fragment.App.Fragment fragment = null;
                             fragment = new ProviderSearchResultTripFragment(providerHomeActivity);
                             fragment.Arguments = bundle;
-                            this.providerHomeActivity.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.contentFrame, fragment).Commit();
+                            pendingResults = fragment;
+                            ShowPendingResults();
                         }
                         else
                         {
